Each of the six write methods in the generic repository repeats the same steps: get a fresh context, apply one change, save. The sequence should live in one place so every write behaves alike and future changes to how writes are saved happen once. Callers must see no difference.

Today `Insert(List<T>)`, `Insert(T)`, `Delete(T)`, `Delete(List<T>)`, `Update(T)` and `Update(List<T>)` each open with `var db = GetDbContext();`, make one call on the context, and end with `db.SaveChanges();`. Only the middle line differs: `AddRange`, `Add`, `Remove`, `RemoveRange`, setting the entry state to `Modified`, or `UpdateRange`. Repeating the same three-line frame six times is the kind of duplication that drifts: if someone later wraps the save, disposes the context, or changes how the context is obtained for writes, they have to remember to touch all six bodies.

I want one private helper that takes the varying part as a `System.Action<DbContext>`, calls `GetDbContext()`, runs the action, and calls `SaveChanges()`. I pass the context itself rather than `DbSet<T>`, because `Update(T)` works through `db.Entry(entity).State` and not through the set. Otherwise it would need its own path. I qualify the delegate as `System.Action` to match how the file already writes `System.Func`, so no new using is needed. I keep the helper private so the public and virtual surface stays the same. The write methods stay `virtual` with unchanged signatures, so subclasses that override them still behave as before.

Behaviour does not change. The helper still calls the virtual `GetDbContext()`, so each write still gets a brand-new context, and an override of that method is still honoured. Exceptions from `SaveChanges` still reach the caller, since nothing catches them. The context is still not disposed, as today. The comment in `Update(T)` about the untracked entity still holds, because the context passed in is still new. Take `Insert(entity)` for an entity with ID 0. Today a new context adds it and saves once. Afterwards exactly the same happens through the helper. For `Delete(list)` with two entities, both versions call `RemoveRange` with both and save once.

A test should check that each of the six methods still persists its change in a single save. For example, an inserted row must be found by `GetByID` through a separate context, a deleted one must return null, and an updated property must be read back changed.

@@ -42,46 +42,34 @@
 
         public virtual void Insert(List<T> entityList)
         {
-            var db = GetDbContext();
-            db.Set<T>().AddRange(entityList);
-            db.SaveChanges();
+            SaveChange(db => db.Set<T>().AddRange(entityList));
         }
 
         public virtual void Insert(T entity)
         {
-            var db = GetDbContext();
-            db.Set<T>().Add(entity);
-            db.SaveChanges();
+            SaveChange(db => db.Set<T>().Add(entity));
         }
 
         public virtual void Delete(T entity)
         {
-            var db = GetDbContext();
-            db.Set<T>().Remove(entity);
-            db.SaveChanges();
+            SaveChange(db => db.Set<T>().Remove(entity));
         }
 
         public virtual void Delete(List<T> entityList)
         {
-            var db = GetDbContext();
-            db.Set<T>().RemoveRange(entityList);
-            db.SaveChanges();
+            SaveChange(db => db.Set<T>().RemoveRange(entityList));
         }
 
         public virtual void Update(T entity)
         {
-            var db = GetDbContext();
             // The context is new and does not track the entity, so setting the state to Modified
             // attaches it and marks every property for update.
-            db.Entry(entity).State = EntityState.Modified;
-            db.SaveChanges();
+            SaveChange(db => db.Entry(entity).State = EntityState.Modified);
         }
 
         public virtual void Update(List<T> entityList)
         {
-            var db = GetDbContext();
-            db.Set<T>().UpdateRange(entityList);
-            db.SaveChanges();
+            SaveChange(db => db.Set<T>().UpdateRange(entityList));
         }
         public int GetCount()
         {
@@ -110,6 +98,15 @@
                 return default(T);
             }
         }
+        /// <summary>
+        /// Applies one change to a fresh context from GetDbContext and saves it immediately.
+        /// </summary>
+        private void SaveChange(System.Action<DbContext> change)
+        {
+            var db = GetDbContext();
+            change(db);
+            db.SaveChanges();
+        }
         //Do not Create New Object Instance For Do Context Use GetDbContext()
         public virtual DbContext GetDbContext()
         {
